Pressing Escape during a race throws the race away: the scene reloads at once. There is a resume action that hides resume and retry buttons and restarts time, yet the controller has no action that pauses. Players should be able to pause. Escape during a race should freeze it and show the resume and retry buttons, and a second press should carry on. An on-screen button should be able to pause too, and sending the app to the background should pause a running race. Escape stays ignored on the title screen, and still leaves at once after a win or loss.

Today Escape has exactly one meaning during play. Update tests Input.GetKey(KeyCode.Escape), and if titleBG is false it turns the music down to 0.1 and loads "roadster" again. There is no question asked and no way back, so a single stray press costs the player the whole race. On a phone the back button arrives as Escape, which makes the stray press more likely.

The odd part is that half of a pause feature is already there. resumeF hides bg, btnBg, retBtn and resBtn, puts Time.timeScale back to 1 and sets the music to 0.2. Those steps only make sense if something first showed the menu and stopped time, and the list of public entry points in the header comment has no such action. The missing piece is the opposite of resumeF, and that is what I want to supply.

So the core is a public pauseF next to resumeF. It shows btnBg, retBtn and resBtn, sets Time.timeScale to 0 and lowers the music to 0.1, the same level Update already uses when it quietens things. I make it public and virtual like its neighbours so that an on-screen button can be wired to it. The objects themselves are ready: the code that sets up the controller already assigns btnBg, resBtn and retBtn, so no new scene object is needed.

Showing and hiding the menu should be one operation, because the three objects and the flag that says whether the game is paused must never disagree. I put them in a small private pauseMenu helper that takes a bool, and resumeF uses it in place of its three separate calls. The order of those calls stays the same, and they all happen within one method call, so nothing is drawn in between. bg stays a separate line in resumeF, since it belongs to the title and pausing has no reason to touch it.

Escape then has to choose between three cases. If the menu is open, it resumes. If the race has already been won or lost, it does what it does today, music at 0.1 and a reload. Otherwise it asks pauseF, which refuses on the title screen, so Escape stays ignored there. I check the paused case first so that an open menu can always be closed with the key that opened it, whatever else has happened.

The key test itself has to change as well. GetKey is true on every frame the key is held, which does no harm when the only result is a reload. With a toggle it would be wrong: a press lasting ten frames would open and close the menu five times each and leave the game running. GetKeyDown is true only on the frame the press begins, so one press is one step. The visible side effect is that holding Escape from before the end of a race no longer triggers the reload; it takes a fresh press.

The end-of-race case needs its own flag, because titleBG does not tell a running race from a finished one. loseF waits 3 s for the lose panel and another 2 s for the interstitial and reload, and winF also starts with a 3 s wait. WaitForSeconds follows timeScale, so a pause during either would freeze the sequence halfway with the resume menu lying over the lose camera. I set raceOver as the first statement of both coroutines; a coroutine runs up to its first yield as soon as it is started, so the flag is in place at once.

I considered allowing the pause there and letting the sequence pick up afterwards, but there is nothing left to protect once the result is known. Keeping the old quick exit for that moment is also the smaller surprise for someone who already uses Escape to skip the lose screen. raceOver never needs to be cleared, because the way on from a finished race is a reload, which probably brings a fresh controller with the flag at false.

Retry is the way out of a paused race, and it has a trap. Time.timeScale is global and survives Application.LoadLevel, so calling retryF from the menu as it stands would load the next scene with time still at 0. Play would probably set it back to 1 later, but anything animated behind the title would stand still until then. I therefore set it to 1 in retryF just before the load. When retryF is called in a running race the value is normally 1 already, so that path does not change.

The other common way to lose a race is a phone call or a switch to another app. Unity sends OnApplicationPause with true when the app is put away, so I forward that to pauseF and ignore the false that arrives on return. The player comes back to the menu and chooses when to go on. The guard in pauseF makes repeated calls harmless: a race that is already paused stays paused and nothing is applied twice.

That hook also meets the interstitial, which on some devices probably sends the same message when it covers the game. In the lose sequence raceOver is already true by then, so the menu does not open over it. Should the message reach a newly loaded scene that has gone straight into play, the race would simply wait behind the menu, which is an acceptable outcome.

Here is one press in the middle of a race, with timeScale 1 and music at 0.2. Under the present lines the music goes to 0.1 and "roadster" is loaded; the race is gone. Under the new ones timeScale becomes 0, the music 0.1, and btnBg, retBtn and resBtn are active, with no load. A second press goes through resumeF: the three objects are inactive, timeScale is 1 and the music is back at 0.2. The same press one second into loseF gives a reload both before and after.

I leave the click sound out of pauseF. btn spawns a prefab and, going by the comment on it in resumeF, removes it after two seconds; that delay runs on scaled time, so the clone would linger for as long as the pause lasts. A pause caused by leaving the app should not click either. Resuming by key does click, because it goes through the same resumeF as the button, and I prefer that to a second variant of resuming.

Tests should pin down the transitions more than the visuals. Pausing on the title must leave timeScale and the menu alone; pausing in play must give 0 and three active objects, and resuming must undo both. A key held over several frames must count as one press. After either coroutine has started, pauseF must do nothing and a fresh Escape must load "roadster". Finally, retrying from the menu must leave timeScale at 1, since that is the mistake that would be easiest to bring back unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Runs a race scene's menu and end-of-race flow. Start looks up shared objects by name, reads the
  * current scene index from interScene, hides the menu buttons, and then either shows the title
- * background or starts play at once. playF, resumeF, retryF, nextF, winFF, sndF and nightF are
- * public entry points, while loseF and winF are coroutines that must be started with
- * StartCoroutine. Every exit path here reloads "roadster", and nextF first writes the points total
+ * background or starts play at once. playF, pauseF, resumeF, retryF, nextF, winFF, sndF and nightF
+ * are public entry points, while loseF and winF are coroutines that must be started with
+ * StartCoroutine. During a race Escape, or the app going to the background, opens the pause menu.
+ * Every exit path here reloads "roadster", and nextF first writes the points total
  * and the next scene index onto interScene so the reloaded scene can read them.
  */
 using UnityEngine;
@@ -52,6 +53,12 @@
 	public GameObject camLose;
 	public GameObject loseSnd;
 	
+	// True while the pause menu is open. Only pauseMenu writes it, so it always matches the buttons.
+	private bool paused;
+	// True from the moment loseF or winF starts. It is never cleared, because a finished race is
+	// only left by reloading the scene.
+	private bool raceOver;
+	
 	void  Start ()
 	{
 		admob = GameObject.Find("admob");
@@ -85,13 +92,24 @@
 	
 	void  Update ()
 	{
-		if ( Input.GetKey(KeyCode.Escape  ) )
-		{
-			// Escape reloads only during play and is ignored on the title screen.
-			if ( !titleBG)
+		// GetKeyDown is true once per press, so a held key cannot flick the pause menu open and shut.
+		if ( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			// An open pause menu is checked first, so the key that opened it always closes it.
+			if ( paused )
 			{
+				resumeF();
+			}
+			else if ( raceOver )
+			{
+				// The result is already known, so Escape skips the rest of the win or lose sequence.
 				GetComponent<AudioSource>().volume = 0.1F;
 				Application.LoadLevel ("roadster");
+			}
+			else
+			{
+				// pauseF does nothing on the title screen, so Escape is ignored there.
+				pauseF();
 			}
 		}
 		
@@ -112,9 +130,7 @@
 	public virtual 	void  resumeF ()
 	{
 		bg.SetActive(false);
-		btnBg.SetActive(false);
-		retBtn.SetActive(false);
-		resBtn.SetActive(false);
+		pauseMenu(false);
 		Time.timeScale = 1;
 		
 		GetComponent<AudioSource>().volume = 0.2F;
@@ -122,8 +138,45 @@
 		btn();
 	}
 	
+	public virtual 	void  pauseF ()
+	{
+		// Only a running race can be paused. After a win or a loss a pause would freeze the
+		// WaitForSeconds steps of winF and loseF halfway.
+		if ( titleBG || raceOver || paused )
+		{
+			return;
+		}
+		
+		pauseMenu(true);
+		// A timeScale of 0 stops physics and WaitForSeconds timing but not the music, which is
+		// turned down instead.
+		Time.timeScale = 0;
+		GetComponent<AudioSource>().volume = 0.1F;
+	}
+	
+	void  OnApplicationPause (bool away)
+	{
+		// Unity passes true when the app goes to the background and false when it returns. The
+		// return is ignored, so the race waits until the player resumes it.
+		if ( away )
+		{
+			pauseF();
+		}
+	}
+	
+	// Shows or hides the resume and retry buttons with their background.
+	private void  pauseMenu (bool open)
+	{
+		paused = open;
+		btnBg.SetActive(open);
+		retBtn.SetActive(open);
+		resBtn.SetActive(open);
+	}
+	
 	public virtual 	void  retryF ()
 	{
+		// timeScale survives a scene load, so a retry from the pause menu has to restart time here.
+		Time.timeScale = 1;
 		Application.LoadLevel ("roadster");
 		btn();
 	}
@@ -142,6 +195,8 @@
 	
 	public virtual 	IEnumerator  loseF ()
 	{
+		// Set before the first yield, so pausing is blocked as soon as the coroutine is started.
+		raceOver = true;
 		Instantiate(loseSnd, transform.position, transform.rotation);
 		camLose.SetActive(true);
 		// Sequence: the lose sound and lose camera start at once, the lose panel appears after 3
@@ -155,6 +210,8 @@
 	
 	public virtual 	IEnumerator  winF ()
 	{
+		// As in loseF, a finished race can no longer be paused.
+		raceOver = true;
 		camLose.SetActive(true);
 	
 		yield return new WaitForSeconds(3);
